Saving a database overwrites the existing file in place. If the write is interrupted by a crash, power loss or a full disk, the only copy is left truncated and no key can open it. A failed save should leave the previous database readable.

Save builds all the encrypted layers in memory and then hands them to File.WriteAllBytes on the database path itself. That call truncates the existing file before it writes the new bytes. Any interruption between the truncation and the last byte leaves a partial file in place of the good one. Because every layer carries an HMAC over its IV and ciphertext, a partial file cannot be opened. Take a one-key database of 500 bytes being resaved as 600 bytes, cut off after 100 bytes. Load's _decrypt passes the length check of 64, computes the MAC over the first 68 bytes, finds a mismatch and returns null. Load then throws "A key does not open the database." with zero layers opened. The user's data is gone, and the message wrongly suggests a bad password.

I want the new bytes written completely somewhere else first, and then swapped into place. I will write them to a sibling file, the database path with ".tmp" appended, and then call File.Move with overwrite set to true. Keeping the temporary file in the same directory means it is on the same volume, so the move is a rename. That is probably atomic on the filesystems this runs on. Writing to a MemoryStream and then to the real file would not help, because the target would still be truncated first. File.Replace needs an existing destination, so it would need a separate first-save branch. Move with overwrite handles both the first save and later saves.

If the write or the move fails, the temporary file is deleted and the original exception is rethrown. That way callers such as User's Save still see the same IOException or UnauthorizedAccessException they see today. The cleanup ignores its own IO or access failures so it cannot hide the real error. The only thing a caller might notice is a brief "name.tmp" file beside the database during a save. Load and the stored format stay exactly as they are.

A test should save, then make the temporary path unwritable or pre-create it as a directory, and call Save again. The save should fail, and Load should still return the earlier object. A normal save should leave no ".tmp" file behind.

@@ -33,7 +33,7 @@
             if (i > 0)
                 data = new[] { _innerLayer }.Concat(data).ToArray();
         }
-        File.WriteAllBytes(file, data);
+        _write(file, data);
     }
 
     public static T Load<T>(string file, string[] keys)
@@ -121,4 +121,29 @@
         var content = decryptor.TransformFinalBlock(body, 16, body.Length - 16);
         return content.Length == 0 ? null : content;
     }
+
+    /// <summary>
+    /// Writes the layers to a temporary file beside the database and then moves it over the
+    /// database, so an interrupted save leaves the previous database whole rather than truncated.
+    /// </summary>
+    private static void _write(string file, byte[] data)
+    {
+        var temporary = file + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temporary, data);
+            File.Move(temporary, file, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
+    }
 }
